When a galaxy link cannot be set up, the failure says very little. An entity of the wrong kind is refused without saying what arrived. A missing view, view technique or colour service, a line handed over too early, or a refresh with no line all end in a bare null reference error. Each of these should fail with a message that states what was missing or what was found instead, and a refused line should be left untouched. Links that set up correctly today must behave as before. Whoever wires up views needs to find the cause from the message alone.

The link depends on several things being in place in a certain order, and the code says so only partly. The one explicit throw rejects a game entity that is not a Link, and its text stops there. It confirms that the cast failed but drops the most useful fact, which is the type that actually came in. Everywhere else I am looking at, a missing piece is simply dereferenced, so the runtime produces a null reference error with no hint about which piece it was.

ExtractRendererService is the worst case. It reads CurrentView from the view service, casts it with "as", reads CurrentGalaxyViewTechnique from the result and asks that for the line renderer. A missing view service, a view of another kind and a missing technique all surface as the same exception type. The "as" cast makes this worse, because a perfectly healthy view of the wrong kind turns into null and its identity is lost. I want a separate check after each step, so that each message names the step that failed.

Two of these failures are about a wrong type and not just absence, so both should report what was found. A small private helper that returns the full type name, or the word null, serves the entity check and the view check alike. For an entity whose class has the full name Fleet, the present text is "The game entity is not a Link." and the new one is "The game entity is not a Link (got Fleet)." The exception stays an InvalidOperationException and the opening words stay the same. With a null CurrentView, today's outcome is a null reference error when the technique is read; the new outcome is a message saying that the current view is not a GalaxyView, ending in "(got null)."

The line renderer service needs more care. If the technique returns null for it, ExtractRendererService stores that null and carries on without complaint. Throwing there would make a step fail that currently passes, and a link that never receives a line might be getting by that way. I therefore leave that lookup alone and report the missing renderer in SetLineToRender, where showing the line really needs it. The colour service is different: Ignite probably uses it straight afterwards to reserve its slots, so a null there has no useful continuation and a check right after the lookup only makes the failure clearer.

SetLineToRender also has an ordering problem. It writes itself into the line as the pick utility and stores the line on the field before the renderer comes into play. A call made too early would thus leave a line pointing at a link that never managed to show it. Putting both checks ahead of those assignments means a refused call changes nothing. A null line becomes an ArgumentNullException naming the parameter, which fits because that mistake belongs to the caller, while a missing renderer is an InvalidOperationException because it concerns the link's own state.

In Refresh the line is needed only for the final SetColors call, after the extremity slot has been eased toward the status colour. I considered checking at the very top of the method, but that would also skip the easing that takes place today before the failure. Placing the check just before SetColors keeps that work and its order and replaces only the exception. Skipping quietly when there is no line is the other option, and I reject it because it would hide a wrong setup order behind a link with stale colours.

Code that obtains a GalaxyLink through GetGalaxyEntity and casts it is unaffected, since no public or protected signature moves. The one thing a caller could notice is the exception type: code catching a null reference error from these paths would stop matching. Relying on that seems unlikely, and it is worth a quick search for such handlers.

Tests should pin the entity message for both a wrong type and null, and a distinct message for each missing step of the renderer lookup. They should also check that a line refused for lack of a renderer keeps its previous pick utility, and that Refresh without a line still eases the extremity slot before it throws. A complete setup should run through with no exception and the same SetColors call.

@@ -117,7 +117,7 @@
         this.Link = gameEntity as Link;
         if (this.Link == null)
         {
-            throw new System.InvalidOperationException("The game entity is not a Link.");
+            throw new System.InvalidOperationException(string.Format("The game entity is not a Link (got {0}).", DescribeType(gameEntity)));
         }
 
         // Both targets live on this object with start and destination swapped, and both feed the
@@ -385,6 +385,11 @@
         // highlight code.
         this.colorEvolutionService.ChangeColorSlot(this.extremityColorSlotIndex, statusColor, 0.05f);
 
+        if (this.lineToRender == null)
+        {
+            throw new System.InvalidOperationException("GalaxyLink cannot refresh its colours: no line was given through SetLineToRender.");
+        }
+
         // First colour: this link's extremity and internal slots. Second colour: the start and end
         // nodes' status slots.
         this.lineToRender.SetColors(color, frameColor);
@@ -392,6 +397,17 @@
 
     protected void SetLineToRender(LineToRender lineToRender)
     {
+        // Both checks come before any assignment, so a refused line is left untouched.
+        if (lineToRender == null)
+        {
+            throw new System.ArgumentNullException("lineToRender");
+        }
+
+        if (this.LineRendererService == null)
+        {
+            throw new System.InvalidOperationException("GalaxyLink cannot show a line: it holds no line renderer service, which Ignite must find first.");
+        }
+
         // Registers this link as the pick utility, so picks on the line call ValidatePick and
         // GetCursorTarget here.
         lineToRender.LineToRenderPickUtility = this;
@@ -475,12 +491,37 @@
     private void ExtractRendererService()
     {
         IViewService viewService = Services.GetService<IViewService>();
+        if (viewService == null)
+        {
+            throw new System.InvalidOperationException("GalaxyLink cannot fetch its renderer: there is no view service.");
+        }
+
         GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
+        if (galaxyView == null)
+        {
+            throw new System.InvalidOperationException(string.Format("GalaxyLink cannot fetch its renderer: the current view is not a GalaxyView (got {0}).", DescribeType(viewService.CurrentView)));
+        }
+
         GalaxyViewTechnique gvt = galaxyView.CurrentGalaxyViewTechnique;
+        if (gvt == null)
+        {
+            throw new System.InvalidOperationException("GalaxyLink cannot fetch its renderer: the galaxy view has no current technique.");
+        }
+
+        // A missing line renderer is reported by SetLineToRender, the first place that needs it.
         this.lineRendererService = gvt.GetService<ILineRendererService>();
         // Colour slots come from the graphics service registry, while the line renderer comes from
         // the current galaxy view technique.
         colorEvolutionService = Cyrotor.Unity.Graphics.Services.GetService<IGPUColorEvolutionService>(5);
+        if (colorEvolutionService == null)
+        {
+            throw new System.InvalidOperationException("GalaxyLink cannot reserve its colour slots: there is no GPU colour evolution service.");
+        }
+    }
+
+    private static string DescribeType(object instance)
+    {
+        return instance != null ? instance.GetType().FullName : "null";
     }
 
     private void Galaxy_OnPlanetColonization(object sender, PlanetColonizationEventArgs e)
